The peer classes for the Branch referral types can only be passed around: C# code can't get anything out of them. A BranchError that arrives in a callback has no readable message or error code. A ServerResponse shows neither its status nor its payload. The share options taken by AddPreferredSharingOption and PreferredOptions can't be obtained from C# at all, because SHARE_WITH exposes no constants and its constructor is internal. Make these three types usable from C#: read an error's text and code, read a response's status and JSON body, and list or look up the share options by name.

Every class here follows the same pattern. There is a static XAPeerMembers table keyed by the JNI class name. JniPeerMembers, ThresholdClass and ThresholdType are overridden from that table, and there is one constructor that wraps an existing handle. That is enough for marshaling: JavaList and Object.GetObject can produce peers of these types when Java hands one back. The namespace comment states the intent plainly: these are classes "the bound signatures name (parameter, return and element types only)". Nothing here declares a single Java method.

For most of these types that limit is harmless. For three of them it leaves the types in the bound signatures unusable.

The first is BranchError. Callers receive it through listener callbacks, and the only reason to receive an error object is to find out what went wrong. Right now the only route is ToString, which Java.Lang.Object forwards to Java's toString. That gives whatever text the SDK chooses and no numeric code to branch on. The Java class has getMessage() returning a String and getErrorCode() returning an int. I want both exposed as read-only properties, Message and ErrorCode.

The second is ServerResponse. Its doc comment says it is the type passed to ServerRequest's onRequestSucceeded. A subclass that overrides that callback receives an object it cannot inspect. The Java side has getStatusCode() returning an int and getObject() returning an org.json.JSONObject. Mono.Android already binds that as Org.Json.JSONObject, so no new dependency and no new using directive is needed if I write the type fully qualified.

The third gap is the worst. SHARE_WITH is sealed, derives from Java.Lang.Enum, and has only an internal constructor. The rest of the program uses it as an element type and as a parameter. PreferredOptions is a list of SHARE_WITH, and AddPreferredSharingOption takes one. A consumer of the library has no way to get a SHARE_WITH instance to pass. They cannot construct one, and they have no Java handle for GetObject. Reading PreferredOptions back from a builder only gives them options someone already set. So today, when a user wants to add the first preferred option, they hit a dead end.

I considered a static property for each enum constant, which is the shape the binding generator normally produces. That would tie this file to an exact list of constant names. If the Java library adds or renames a constant, the list silently drifts, and a stale property throws NoSuchFieldError on first use. Every Java enum compiles to a static values() method, here with signature ()[Lio/branch/referral/SharingHelper$SHARE_WITH;, and a static valueOf(String) method. Exposing those two gives complete, always-current access to the constants. It also stays inside the file's job of naming types rather than hard-coding SDK details. The constructor's doc comment then needs one more sentence telling readers to use ValueOf or Values, since they cannot construct an instance.

For the calls themselves I stay with the machinery the file already sets up. Each class's _members table provides InstanceMethods and StaticMethods. The JNI method id string has the "name.signature" form, and the Register attribute carries the Java name and signature for documentation and lookup. String results go through JNIEnv.GetString with TransferLocalRef so the local reference is released. Object results go through Java.Lang.Object.GetObject, the same call the rest of the program already uses to obtain SHARE_WITH peers. The array from values() goes through JNIEnv.GetArray with the element type, also under TransferLocalRef. ValueOf needs one argument. I build a Java string with JNIEnv.NewString, pass it in a stackalloc'd JniArgumentValue, and delete the local reference in a finally block. That is the standard shape, and callers already compile unsafe members, so unsafe is available.

I use InvokeVirtual* for the instance getters rather than nonvirtual invocation. If the SDK returns a subclass of BranchError or ServerResponse, its overrides of getMessage or getStatusCode still take effect. The C# properties themselves are not virtual. There is no connector method to forward a managed override back to Java, so declaring them virtual would suggest a capability that does not exist. Marking them with an empty connector in Register matches that.

For the enum statics, Java.Lang.Enum already has a static ValueOf taking a Class and a name. My ValueOf(string) has a different parameter list, so it is an overload through inheritance, not a hiding conflict. SHARE_WITH.ValueOf("X") binds to the new one. Values does not collide with anything on the base type.

Now two examples. Suppose a C# caller wants to add the first constant as a preferred sharing option. Today there is no expression of type SHARE_WITH they can write. Once this change lands, SharingHelper.SHARE_WITH.Values() returns an array with one peer per Java constant, in declaration order, and element zero can go straight into AddPreferredSharingOption. Feeding that element's Name() into SHARE_WITH.ValueOf returns a peer for the same Java constant. Because GetObject reuses registered peers where it can, it should normally be the same managed instance.

For a link-creation failure, the callback hands over a BranchError. Today the code can only call ToString. Afterwards error.ErrorCode returns the int the Java object holds and error.Message returns its text, or null if getMessage returns null. I type Message as string?, matching the nullable annotations used elsewhere in the program.

Edge cases. ValueOf(null) reaches Java as a null jstring, and Java's Enum.valueOf throws NullPointerException. An unknown name throws IllegalArgumentException. Both surface in C# as the corresponding Java exceptions. I document that rather than swallowing it, because silently returning null for a typo would hide mistakes. ServerResponse.Object may be null when the server sent no JSON body, so it is typed nullable. Values() never returns null in practice, but GetArray's signature is nullable, so I keep the annotation honest.

Comments need mending too. The file header describes only each class's table, overrides and constructor, and the namespace comment says these types are named only as parameter, return and element types. The namespace comment becomes false and the header incomplete once BranchError, ServerResponse and SHARE_WITH gain members, so I rewrite them to say which classes expose which Java members. The SHARE_WITH and ServerResponse summaries get a sentence pointing at the new access paths. The BranchError constructor comment explains that instances arrive through callbacks and are read through the new properties. Nothing existing changes shape: constructors, tables, overrides and the nested interfaces stay as they are, so JavaList and GetObject on these types behave exactly as before.

A test on a device should pin down several things. Values() returns a non-empty array whose ordinals run 0..n-1. ValueOf(v.Name()) round-trips for every element. ValueOf with a bogus name throws Java.Lang.IllegalArgumentException. An option obtained through Values and passed to AddPreferredSharingOption comes back through PreferredOptions. For BranchError and ServerResponse, a test that drives a failing and a succeeding request should check that ErrorCode, Message, StatusCode and Object are readable without JNI exceptions.

@@ -3,15 +3,23 @@
  * the Register attribute with DoNotGenerateAcw=true, so no Java wrapper class is produced for it.
  * Every class keeps a static JniPeerMembers table built from that name and its own type. It
  * returns that table through JniPeerMembers, ThresholdClass and ThresholdType, so Java.Interop
- * resolves members and class handles against the Java class rather than a base type. The
- * constructor shown takes an existing JNI reference and an ownership flag. The nested interfaces
+ * resolves members and class handles against the Java class rather than a base type. Each
+ * constructor takes an existing JNI reference and an ownership flag. The nested interfaces
  * declare no members beyond their Java bases.
+ *
+ * Most classes here only need to exist so that bound signatures can name them. Three also expose
+ * Java members, because callers receive or pass them and need more than an opaque peer:
+ * BranchError exposes getMessage and getErrorCode, ServerResponse exposes getStatusCode and
+ * getObject, and SharingHelper.SHARE_WITH exposes the enum's static values and valueOf so that
+ * managed code can obtain share options at all. All of these calls go through the class's own
+ * JniPeerMembers table.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
-// Classes of the Branch SDK that the bound signatures name (parameter, return and element types only).
+// Classes of the Branch SDK that the bound signatures name (parameter, return and element types), plus
+// the few members needed to read errors, server responses and share options from managed code.
 namespace IO.Branch.Referral {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='Branch']"
@@ -94,9 +102,43 @@
 
 		/// <summary>
 		/// This constructor is protected, so code outside the type hierarchy cannot create a
-		/// BranchError with it.
+		/// BranchError with it. Instances reach managed code through listener callbacks and are
+		/// read through Message and ErrorCode.
 		/// </summary>
 		protected BranchError (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The description held by the Java error, from getMessage(); null when the Java side
+		/// returns null.
+		/// </summary>
+		public unsafe string? Message {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='BranchError']/method[@name='getMessage' and count(parameter)=0]"
+			[Register ("getMessage", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getMessage.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The numeric error code held by the Java error, from getErrorCode().
+		/// </summary>
+		public unsafe int ErrorCode {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='BranchError']/method[@name='getErrorCode' and count(parameter)=0]"
+			[Register ("getErrorCode", "()I", "")]
+			get {
+				const string __id = "getErrorCode.()I";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='BranchShortLinkBuilder']"
@@ -128,7 +170,7 @@
 	public partial class ServerResponse : global::Java.Lang.Object {
 		/// <summary>
 		/// Table for io/branch/referral/ServerResponse, the type passed to ServerRequest's
-		/// onRequestSucceeded.
+		/// onRequestSucceeded. StatusCode and Object below read the response through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/branch/referral/ServerResponse", typeof (ServerResponse));
 
@@ -148,6 +190,38 @@
 		}
 
 		protected ServerResponse (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The status code recorded for the response, from getStatusCode().
+		/// </summary>
+		public unsafe int StatusCode {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='ServerResponse']/method[@name='getStatusCode' and count(parameter)=0]"
+			[Register ("getStatusCode", "()I", "")]
+			get {
+				const string __id = "getStatusCode.()I";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The JSON body of the response, from getObject(); null when the response carries none.
+		/// </summary>
+		public unsafe global::Org.Json.JSONObject? Object {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='ServerResponse']/method[@name='getObject' and count(parameter)=0]"
+			[Register ("getObject", "()Lorg/json/JSONObject;", "")]
+			get {
+				const string __id = "getObject.()Lorg/json/JSONObject;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='PrefHelper']"
@@ -228,7 +302,8 @@
 		public sealed partial class SHARE_WITH : global::Java.Lang.Enum {
 			/// <summary>
 			/// SHARE_WITH wraps a Java enum, so it derives from Java.Lang.Enum and uses the
-			/// SharingHelper$SHARE_WITH name.
+			/// SharingHelper$SHARE_WITH name. Its constants are reached through the static
+			/// Values and ValueOf methods, which call the enum's own values() and valueOf().
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("io/branch/referral/SharingHelper$SHARE_WITH", typeof (SHARE_WITH));
 
@@ -246,9 +321,46 @@
 
 			/// <summary>
 			/// Internal, unlike the protected constructors elsewhere: with the class sealed, only
-			/// this assembly can call it.
+			/// this assembly can call it. Other code obtains instances through ValueOf or Values.
 			/// </summary>
 			internal SHARE_WITH (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Every constant of the Java enum, in declaration order, from the static values().
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='SharingHelper.SHARE_WITH']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lio/branch/referral/SharingHelper$SHARE_WITH;", "")]
+			public static unsafe global::IO.Branch.Referral.SharingHelper.SHARE_WITH[]? Values ()
+			{
+				const string __id = "values.()[Lio/branch/referral/SharingHelper$SHARE_WITH;";
+				try {
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					return (global::IO.Branch.Referral.SharingHelper.SHARE_WITH[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Branch.Referral.SharingHelper.SHARE_WITH));
+				} finally {
+				}
+			}
+
+			/// <summary>
+			/// The constant whose Java name equals <paramref name="name"/>, from the static
+			/// valueOf(String). As in Java, an unknown name throws
+			/// Java.Lang.IllegalArgumentException and a null name throws
+			/// Java.Lang.NullPointerException.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.branch.referral']/class[@name='SharingHelper.SHARE_WITH']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lio/branch/referral/SharingHelper$SHARE_WITH;", "")]
+			public static unsafe global::IO.Branch.Referral.SharingHelper.SHARE_WITH? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lio/branch/referral/SharingHelper$SHARE_WITH;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::IO.Branch.Referral.SharingHelper.SHARE_WITH> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		/// <summary>
